The expression button on the script page always opens the dialog on the entire script, even when the user has selected just one piece, and the result overwrites everything. Let users rework only the selected piece and leave the rest alone. With nothing selected, it should act as today.

The click handler calls `txtScript.SelectAll()` unconditionally before it reads `Selection.Text`, so whatever the user had highlighted is lost before the dialog is seeded. The callback `dialog_DoBackValue` then assigns the returned value to the same selection, which by that point covers the whole script. For a longer script this makes the dialog awkward: to rebuild one sub-expression, the user has to carry all the surrounding text through it.

The callback already does what is needed, because it replaces whatever is selected. So the only decision belongs in the click handler: select everything only if `Selection.Text` is null or empty, and otherwise leave the user's selection in place. I prefer this to a second button or a scope setting, since the highlight already says what the user means. Storing the surrounding text and joining it up again afterwards would duplicate work the selection does by itself.

Take the script `a + b * c` with `b * c` highlighted. Today the dialog receives `a + b * c`, and if it returns `d` the script becomes `d`. With the condition in place it receives `b * c`, and the script becomes `a + d`. With only a caret in the box, the selected text is empty, so `SelectAll` still runs, the dialog receives `a + b * c`, and `d` replaces all of it as before. A highlighted space counts as a selection, because I test for empty and not for blank; that lets someone put an expression in place of a gap.

If the dialog closes without returning a value after a click with no selection, the whole script stays highlighted, so the next click again works on all of it. The callback still relies on the selection not moving while the dialog is open, exactly as it does now. The comments that promise a replacement of the whole content have to change too. A test should pin down the highlighted case, the caret-only case and an empty script, checking both the seed text and the final content.

@@ -2,8 +2,9 @@
  * Property page for a Script. The script text lives in the rich text box txtScript, and
  * back-written properties are handed to controlBackWriteProperty. Every read and write of the text
  * goes through the box's Selection, which is why SelectAll precedes each full read. The expression
- * dialog is seeded with the current text, and its result replaces the whole content. Validation
- * marks txtScript under the script's object path plus "ScriptString".
+ * dialog is seeded with the selected part of the script, or with the full text when nothing is
+ * selected, and its result replaces what it was seeded with. Validation marks txtScript under the
+ * script's object path plus "ScriptString".
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,16 +56,21 @@
         #region 构建表达式
         private void btnScript_Click(object sender, RoutedEventArgs e) {
             DlgExpressionDialog dialog = new DlgExpressionDialog();
-            // With everything selected, Selection.Text is the full script. The selection then
-            // stays in place, so the dialog's returned value replaces all of it in the callback.
-            txtScript.SelectAll();
+            // A part the user has selected goes to the dialog on its own. With nothing selected,
+            // everything is selected first, so Selection.Text is the full script.
+            if (string.IsNullOrEmpty(txtScript.Selection.Text)) {
+                txtScript.SelectAll();
+            }
+            // The selection then stays in place, so the dialog's returned value replaces just
+            // that text in the callback.
             dialog.ExpressValue = txtScript.Selection.Text;
             dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
             dialog.Show();
         }
 
         void dialog_DoBackValue(string value) {
-            // This replaces whatever is selected, which after the click is the entire script.
+            // This replaces whatever is selected, which after the click is the user's selection,
+            // or the entire script if there was none.
             txtScript.Selection.Text = value;
         }
 
